The open-remote dialog offers no way to take a listed file's network path elsewhere. The only place the dialog builds such a path is the pre-fill of the network path dialog, and that names a file only when exactly one is selected. Users who want to send a colleague the locations of several files have to type them out.

Pressing the standard copy shortcut in either the list or the tile view should put the selected files' network paths on the clipboard, one per line. If the clipboard is unavailable, beep and keep the dialog open. The pre-filled path must not change.

The dialog already knows how to write a file's network path, but only inside OpenFileFromNetworkPath. There it starts from "fmnet:/", appends the host address and a slash, and, when SelectedFiles returns exactly one file, appends that file's displayName and ".fmp12". The result goes straight into networkPathDialog.networkPath and nowhere else, so the knowledge is locked inside one button's handler.

The count test is right for a box that holds one path, but it is the wrong shape for sharing. With host address "hostA" and only "Sales" selected, the pre-fill is fmnet:/hostA/Sales.fmp12. With "Sales" and "Stock" both selected, the present lines give just fmnet:/hostA/, because the count is 2 and the file part is skipped. Someone who wants both locations gets neither.

The natural gesture is copy. ApplicationCommands.Copy already carries the platform's usual shortcuts, so binding it on HostFilesListView and HostFilesIconView costs two statements in the constructor and needs no new markup. I prefer that to a new button or menu entry, since either would reach into the window's layout, and a command can be hung on such an entry later without changing the handlers.

I bind on the two views rather than on the window. Someone typing in the filter box expects copy to take the text they have highlighted, and a binding that lives on the lists only sees the command when focus is in a list or one of its rows. It also follows the approach the select-all comment describes, where the command fires only when the list view has focus.

The path has to be put together in one place. If the copy handler had its own concatenation, the two could drift apart, and a copied path might then differ from the one the dialog pre-fills. So I move the concatenation into NetworkPathForFile, which takes a host and an optional file. With a null file it stops after the slash, which is exactly what the pre-fill needs when zero or several files are selected.

OpenFileFromNetworkPath then passes the single selected file or null. For "hostA" with "Sales" selected it still yields fmnet:/hostA/Sales.fmp12, and with two files or none it still yields fmnet:/hostA/. The pieces are appended in the same order as before and the assignment still sits under the same check for a non-null host, so the dialog opens with the same text it has today.

Copy takes a different route through the same helper: it calls it once per selected file. For "Sales" and "Stock" on "hostA" the clipboard receives fmnet:/hostA/Sales.fmp12 and, on the next line, fmnet:/hostA/Stock.fmp12. I join with Environment.NewLine instead of ending every path with a break, so a single file gives a bare path that pastes cleanly into a one-line box.

Which host to use deserves a thought. The network path handler asks the tree for its current selection, which is fine for a button that may be pressed with no files at all. The copied rows belong to the host whose files were requested, and lastSelectedHost is the field that remembers it. Its comment names ProcessResponse as the reader, so it needs a further sentence once the copy command reads it too.

For the files I use SelectedFiles, the same call the pre-fill relies on, rather than the list's own SelectedItems. Pasted paths should read top to bottom as the rows do, whereas SelectedItems tends to follow the order in which rows were clicked. Sharing the call also means the pre-fill and the copy cannot disagree about what counts as selected.

Availability is a cheaper question and may be asked often, because the command system queries it whenever it sees fit. There I only look at SelectedItems.Count on the sender and at whether a host is remembered. If the sender is not a ListView, nothing is selected or no host is set, CanExecute keeps its default of false, and the shortcut passes through as it does now.

The two notions of selection could in principle differ for a moment, so the execute handler does nothing when SelectedFiles comes back empty. Without that, joining an empty list would give an empty string and overwrite whatever the user had on the clipboard, which is a poor reward for pressing copy. The guard is small and belongs in the handler, not in the helper.

The clipboard is shared by every process on the desktop, and setting it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException, and left alone it would escape from a keystroke. I catch that type only, and play the system beep so the user knows to press again. A message box seems too heavy for something that usually clears by itself, and silence would let someone paste stale text without noticing.

I leave displayName as it stands and do no escaping of spaces or other characters. The pre-fill inserts it raw today, and the useful property is that a copied path equals the pre-filled one for the same file. One thing still has to be checked by hand: the select-all comment says that key press is swallowed before it reaches the list view, so I want to confirm that the copy shortcut does arrive in both views when the dialog runs inside the host application.

Tests should pin the helper's two forms first: "hostA" with "Sales" gives fmnet:/hostA/Sales.fmp12, and "hostA" with no file gives fmnet:/hostA/. Then, at the dialog level, two selected files should copy as two lines with no trailing break, an empty selection should leave the clipboard as it was, and copying from the tile view should match copying from the list. The pre-fill with one, none and two files selected is worth covering as well, since that is the existing behaviour this touches.

@@ -7,7 +7,9 @@
  * page. The list view and the tile view bind the same collection and share its one default
  * collection view, so the text filter and SelectedFiles see the same items whichever view is
  * visible. Every view switch writes the mode back to persistent storage, and the constructor reads
- * it back.
+ * it back. The copy command in either view puts the network paths of the selected files on the
+ * clipboard; NetworkPathForFile builds them, and it also builds the path that pre-fills the network
+ * path dialog.
  */
 using System;
 using System.IO;
@@ -55,7 +57,8 @@
         private bool preventHostSelectionReentrancy = false;
         /// <summary>
         /// Read by ProcessResponse's default branch to fetch the error text for this host; when it
-        /// is null the blank page is shown instead.
+        /// is null the blank page is shown instead. The copy command also reads it, as the host that
+        /// the listed files belong to.
         /// </summary>
         private HostRepresentation lastSelectedHost = null;
         /// <summary>
@@ -145,6 +148,14 @@
             // Both views share this default view, so this one Filter covers both;
             // FilesFilterFunction reads FilesFilter.Text again on every Refresh.
             CollectionViewSource.GetDefaultView(HostFilesListView.ItemsSource).Filter = FilesFilterFunction;
+
+            // Bound on the two views and not on the window, so copying text in the filter box keeps
+            // its usual meaning.
+            HostFilesListView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, ExecuteListViewCopy, ListViewCopyCanExecute));
+            HostFilesIconView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, ExecuteListViewCopy, ListViewCopyCanExecute));
+
             DetailView.SelectedIndex = (int)DetailViews.kNoView;
 
 			// The kTileView slot holds the view mode: 1 means tiles, and any other value falls back to the
@@ -544,6 +555,50 @@
             OKButton.IsEnabled = lview.SelectedIndex == -1 ? false : true;
         }
 
+        /// <summary>
+        /// Puts the network path of every selected file on the clipboard, in view order and one per
+        /// line. There is no line break after the last path, so a single path can be pasted into a
+        /// one-line box.
+        /// </summary>
+        private void ExecuteListViewCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> networkPaths = new List<string>();
+            foreach (FileRepresentation file in SelectedFiles())
+            {
+                networkPaths.Add(NetworkPathForFile(lastSelectedHost, file));
+            }
+
+            // Nothing to copy; leave the current clipboard content alone.
+            if (networkPaths.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, networkPaths));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the beep tells the user that nothing
+                // was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Copy is available only while the list has a selected row and a host is remembered;
+        /// otherwise CanExecute stays at its default, false.
+        /// </summary>
+        private void ListViewCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            if (listView != null && listView.SelectedItems.Count > 0 && lastSelectedHost != null)
+            {
+                e.CanExecute = true;
+            }
+        }
+
 		// Custom event handlers for listview ensure the select all event only fires when the listview has focus.
 		// The default select all event isn't localized so won't work with submenus, and on windows the key press for select all is swallowed before the event gets to list view.
 		private void ExecuteListViewSelectAll(object sender, ExecutedRoutedEventArgs e)
@@ -682,6 +737,25 @@
             return fileRepsArray;
         }
 
+        /// <summary>
+        /// Builds "fmnet:/" plus the host address and "/", followed by the file's display name and
+        /// ".fmp12". A null file gives only the host part.
+        /// </summary>
+        private static string NetworkPathForFile(HostRepresentation host, FileRepresentation file)
+        {
+            string url = "fmnet:/";
+            url += host.HostAddress;
+            url += "/";
+
+            if (file != null)
+            {
+                url += file.displayName;
+                url += ".fmp12";
+            }
+
+            return url;
+        }
+
 		// This action opens a network path (user type in a network path that starts with "fmnet").
 		private void OpenFileFromNetworkPath(object sender, RoutedEventArgs e)
         {
@@ -699,19 +773,9 @@
 
             if (host != null)
             {
-                string url = "fmnet:/";
-                url += host.HostAddress;
-                url += "/";
-
                 List<FileRepresentation> selectedFiles = SelectedFiles();
-                if (selectedFiles.Count == 1)
-                {
-                    FileRepresentation selectedDatabaseFile = selectedFiles[0];
-                    url += selectedDatabaseFile.displayName;
-                    url += ".fmp12";
-                }
-
-                networkPathDialog.networkPath = url;
+                FileRepresentation selectedDatabaseFile = selectedFiles.Count == 1 ? selectedFiles[0] : null;
+                networkPathDialog.networkPath = NetworkPathForFile(host, selectedDatabaseFile);
             }
 
             // If the network path dialog is accepted, this dialog also closes as accepted, without
